The Outlook sync test runs the wizard twice but never checks that an item ends up in Outlook only once. A second sync that pushed the contact, task or appointment again beside the existing copy would still pass, and so would one that updated the contact person and also added another to the customer. Users who sync regularly would collect duplicates. After each sync the test should require exactly one copy of each pushed item. After the second it should also require one person at the customer, and the same address in Outlook as in the database.

The test looks up each pushed item with Find, which calls Items.Find on a default folder with a filter on the ID the item is tagged with. That call hands back a single matching item, or null when there is none. It says nothing about how many items match, so every check built on it answers whether the item is there and never whether it is there once.

That matters most for the second run. The test's last check reads the Email column of one MemberPersons row by its ID, and nothing after the second run looks at Outlook again. A sync that fails to recognise its own earlier items and creates new ones is the most likely way for a repeated push to go wrong, and it would leave this test green. The import side has a similar gap: selecting by the person's ID cannot reveal another row under the same customer.

Take a contact folder holding two items whose CustomerID equals the person's ID. Today Find returns one of them, its fields are as expected, and the test passes. With a count over the same filter the result is 2, the expected value is 1, and the test fails. With a single tagged item the count is 1 and both forms pass. On the database side, suppose the import updates the known person and inserts a second row for the same MemberID: the Email check still sees the new address and passes, while a check for a single row under that MemberID fails.

For counting I use Items.Restrict with the same filter text and read Count from the result. Calling Find and then FindNext until null would also work, but it needs a loop and one shared Items object, which is more code for the same number. Find itself keeps its signature and still calls Items.Find, so the existing lookups behave as before. The folder access and the filter string move into two small helpers, because a lookup and a count that built their filters separately could drift apart and then disagree about what a match is.

Counting the whole folder would be simpler still, but wrong here: these are the default folders of a local profile, and they may well contain unrelated items. The IDs passed in are the GUIDs made for this test, so a count restricted to them cannot be disturbed by anything else in the profile or by leftovers from an earlier run.

I run the three counts after both syncs, through one shared check. Running them only at the end would catch a duplicate but leave open which run made it; a failure after the first run points at the initial push, one after the second at the repeated push. The first call goes after the existing field checks, so a missing item still fails where it does now.

After the second run I also fetch the contact afresh and compare its address with the one stored for the person. The line before it already pins the stored value to the edited address, so comparing the two sides is enough to show that the edit also survived in Outlook. Without this, a sync that imports the new address and then pushes stale data back over it would go unnoticed. I compare against the database value instead of repeating the literal, since agreement between the two sides is the point of a sync.

The customer check selects by MemberID and expects a single row, which fits the one contact person this test sets up. I have not established that the wizard meets all these expectations; if one fails, that is probably a real defect in the sync and should be fixed there, not by relaxing the test. The test's summary also needs a sentence on the single copies, because it describes what the two syncs promise.

@@ -27,13 +27,44 @@
 		/// </summary>
 		static object Find(Outlook.OlDefaultFolders folder, string field, Guid id)
 		{
-			return new Outlook.ApplicationClass().GetNamespace("MAPI").GetDefaultFolder(folder).Items.Find("[" + field + "] = \"" + id + "\"");
+			return FolderItems(folder).Find(Filter(field, id));
+		}
+
+		/// <summary>
+		/// Counts the items that Find chooses from. The IDs are new in every test run, so other items in the
+		/// profile's folders do not matter.
+		/// </summary>
+		static int Count(Outlook.OlDefaultFolders folder, string field, Guid id)
+		{
+			return FolderItems(folder).Restrict(Filter(field, id)).Count;
+		}
+
+		static Outlook.Items FolderItems(Outlook.OlDefaultFolders folder)
+		{
+			return new Outlook.ApplicationClass().GetNamespace("MAPI").GetDefaultFolder(folder).Items;
+		}
+
+		static string Filter(string field, Guid id)
+		{
+			return "[" + field + "] = \"" + id + "\"";
+		}
+
+		/// <summary>
+		/// Requires exactly one contact, one task and one appointment with the given IDs in Outlook. Find alone
+		/// cannot tell a single item from several copies of it.
+		/// </summary>
+		static void AssertInOutlookOnce(Guid person, Guid task, Guid appointment)
+		{
+			Assert.Equal(1, Count(Outlook.OlDefaultFolders.olFolderContacts, "CustomerID", person));
+			Assert.Equal(1, Count(Outlook.OlDefaultFolders.olFolderTasks, "CardData", task));
+			Assert.Equal(1, Count(Outlook.OlDefaultFolders.olFolderCalendar, "Resources", appointment));
 		}
 
 		/// <summary>
 		/// The Outlook sync wizard, for a user who pushes contacts, tasks and appointments, puts a contact person, a task
 		/// of theirs and an appointment on their stream into Outlook, where they are found by their IDs; an address that
-		/// the contact is then given in Outlook comes back with the user's next sync, who also imports contacts.
+		/// the contact is then given in Outlook comes back with the user's next sync, who also imports contacts. Either
+		/// sync leaves one copy of each item in Outlook, and the import adds no second person to the customer.
 		/// </summary>
 		[Fact]
 		public void ContactsTasksAndAppointmentsArePushedToOutlookAndReadBack()
@@ -79,6 +110,8 @@
 			Outlook.AppointmentItem outlookAppointment = (Outlook.AppointmentItem)Find(Outlook.OlDefaultFolders.olFolderCalendar, "Resources", appointment);
 			Assert.Equal("Visit the harbour", outlookAppointment.Subject);
 			Assert.Equal("Dock 4", outlookAppointment.Location);
+			// Counted here as well, so that a later failure points at the second run.
+			AssertInOutlookOnce(person, task, appointment);
 
 			// The edit is saved in Outlook only; the database still holds the old address until
 			// the second run.
@@ -95,6 +128,13 @@
 				Assert.Equal("pnlComplete", wizard.SelectedPage.Name);
 			}
 			Assert.Equal("ann@harbour-supply.example", Sql("SELECT Email FROM MemberPersons WHERE ID = @p0", person).Rows[0][0]);
+			// The import must update the person only, not add another one beside it.
+			Assert.Single(Sql("SELECT ID FROM MemberPersons WHERE MemberID = @p0", member).Rows);
+			// The second run pushes the same three items again and must not leave further copies of
+			// them. The contact must still have the address that is now in the database.
+			AssertInOutlookOnce(person, task, appointment);
+			contact = (Outlook.ContactItem)Find(Outlook.OlDefaultFolders.olFolderContacts, "CustomerID", person);
+			Assert.Equal(Sql("SELECT Email FROM MemberPersons WHERE ID = @p0", person).Rows[0][0], contact.Email1Address);
 		}
 	}
 }
